Tests can only tap by hard-coded world coordinates today, such as `TapWorld(-150, -90)` or `TapWorld(134.4f, -63f)`. They quietly tap empty space when a button or sprite moves, and they cannot reach UI elements on a screen-space canvas at all. Tests should be able to tap an object by its scene name, wherever it is drawn, whether it is a sprite or a UI control. They should also be able to wait for an object to appear before tapping it. If the object is missing, the failure should name the object and the scene instead of producing an unrelated assertion later.

The helper gives tests one way to touch the screen: `TapWorld(x, y)` runs a world point through `Camera.main.WorldToScreenPoint` and sends `tap {p.x} {p.y}` to the host, formatted invariantly. Callers pass literal coordinates copied from a layout, for example `game.TapWorld(-150, -90)` in the story tests and `game.TapWorld(134.4f, -63f)` in the tutorial tests. Those numbers only stay correct while nobody moves anything. If a sprite shifts, the tap lands on nothing. The test then fails several hundred frames later on a `Contains` that has nothing to do with the tap.

There is a second gap. UI controls on a screen-space overlay canvas do not live in world coordinates, because their transform position is already in pixels. Sending such a point through the main camera puts the tap in the wrong place. With only `TapWorld`, a test has no honest way to press a UI button.

The fix is to tap by name, since names are what tests already use through `Find` and `Text`. A new `Tap(name)` looks the object up with `GameObject.Find` and works out the screen point that suits what kind of object it is. It then sends the same `tap` command `TapWorld` sends. To keep that command in one place, I pull the formatting into a small `TapScreen(Vector3)` and rewrite `TapWorld` on top of it. `TapWorld` stays public with the same parameters and the same output string, so every existing caller gets exactly what it gets today.

Finding the screen point is the part that needs care. If the object has no `Canvas` above it, it is a world object and goes through `Camera.main`, as `TapWorld` does now. Under an overlay canvas, the centre computed in world space already is the screen point. Under a camera-space or world-space canvas, I use the canvas's `worldCamera` and fall back to `Camera.main` when it is unset.

I also aim at the middle of what is drawn rather than the transform position. Pivots are often at a corner or edge for sprites and rect transforms. A `RectTransform` gives its centre through `TransformPoint(rect.rect.center)`, and a `Renderer` gives `bounds.center`. Anything else falls back to `transform.position`. I check these with `!= null` rather than pattern matching, so Unity's overloaded null comparison is respected.

I considered teaching `TapWorld` to accept a name, or adding an optional world offset. Both would blur a helper that is deliberately literal, and some tests probably want to tap empty space on purpose. A separate entry point keeps both intents readable.

For missing objects, `Find` returns null. Today a test following `Text(name)` would hit a bare `NullReferenceException`. `Tap` instead throws an `InvalidOperationException` that names the object and the current `Scene`, which is already a property here. Objects often appear only after a transition, and the tests repeat the pattern `game.Until(..., 120)` followed by an action. So I add `TapWhenShown(name, max)`, which reuses `Until` with a new `Shown(name)` predicate. `Shown` is true when the object exists and is active in the hierarchy. `TapWhenShown` fails with the frame count when the object never shows. Its default `max` of 600 matches `Until`, so the budgets are consistent. `Shown` is static like `Find` and `Text`, so tests can also use it directly in `Until` conditions.

Some edge cases need handling. `GameObject.Find` only returns active objects, so an inactive one is treated as missing, with the clear message rather than a tap on a hidden control. An object without renderer or rect transform is tapped at its pivot. When `Until` succeeds on its first check, `TapWhenShown` taps without running a frame. That matches how `Until` behaves today, so tests can chain it without disturbing frame counts. The host receives nothing new, only the existing `tap` command, so nothing about logging or the save changes.

As an example, a tutorial test tapping a finger sprite currently writes `game.TapWorld(134.4f, -63f)` and sends `tap` with whatever pixel that world point maps to. With the new helper it can write `game.Tap("finger")`. That sends `tap` at the camera projection of the finger renderer's bounds centre, so it follows the sprite if the layout moves. `game.Tap("nothing")` now throws right away, naming "nothing" and the scene, instead of tapping. Tests should pin these down: a named sprite's tap matches `TapWorld` at its bounds centre, an overlay button is pressed by name, and a missing name throws.

@@ -60,20 +60,62 @@
     public string Scene => SceneManager.GetActiveScene().name;
     public static int Pref(string key) => PlayerPrefs.GetInt(key);
     public static GameObject Find(string name) => GameObject.Find(name);
+
+    // Whether the named object is in the scene and active.
+    public static bool Shown(string name)
+    {
+        GameObject found = Find(name);
+        return found != null && found.activeInHierarchy;
+    }
     public static string Text(string name) => Find(name).GetComponent<Text>().text;
     public static GameObject Ball => GameObject.FindGameObjectWithTag("Player");
     public static T Live<T>() where T : Component => Engine.Objects.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
 
     // A tap at a world point, through the main camera.
-    public string TapWorld(float x, float y)
+    public string TapWorld(float x, float y) => TapScreen(Camera.main.WorldToScreenPoint(new Vector3(x, y, 0)));
+
+    // A tap on the middle of the named object, wherever it is drawn: world objects
+    // through the main camera, UI elements through the camera of their canvas, if any.
+    public string Tap(string name)
     {
-        Vector3 p = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0));
-        return Do(FormattableString.Invariant($"tap {p.x} {p.y}"));
+        GameObject target = Find(name);
+        if (target == null)
+            throw new InvalidOperationException($"Nothing named \"{name}\" to tap in scene {Scene}.");
+        return TapScreen(ScreenPoint(target));
     }
+
+    // Runs frames until the named object shows, at most max of them, then taps it.
+    public string TapWhenShown(string name, int max = 600)
+    {
+        if (!Until(() => Shown(name), max))
+            throw new InvalidOperationException($"\"{name}\" did not show within {max} frames in scene {Scene}.");
+        return Tap(name);
+    }
+
+    string TapScreen(Vector3 p) => Do(FormattableString.Invariant($"tap {p.x} {p.y}"));
 
     public void Dispose()
     {
         Engine.Reset();
         File.Delete(save);
     }
+
+    // Where the object is drawn on screen, in pixels.
+    static Vector3 ScreenPoint(GameObject target)
+    {
+        Canvas canvas = target.GetComponentInParent<Canvas>();
+        if (canvas == null) return Camera.main.WorldToScreenPoint(Center(target));
+        if (canvas.renderMode == RenderMode.ScreenSpaceOverlay) return Center(target);
+        Camera camera = canvas.worldCamera != null ? canvas.worldCamera : Camera.main;
+        return camera.WorldToScreenPoint(Center(target));
+    }
+
+    // The middle of what is drawn, which for sprites and UI need not be the pivot.
+    static Vector3 Center(GameObject target)
+    {
+        RectTransform rect = target.GetComponent<RectTransform>();
+        if (rect != null) return rect.TransformPoint(rect.rect.center);
+        Renderer renderer = target.GetComponent<Renderer>();
+        return renderer != null ? renderer.bounds.center : target.transform.position;
+    }
 }
